Characters that die in this area and reappear inside it only get the spawn effect if they re-enter within 0.1 seconds of the recorded death. That limit is fixed in code. Areas whose respawn takes a little longer silently lose the effect. Designers should be able to set this window per area in the inspector, with today's 0.1 seconds as the default.

On a server-side kill, the area stores `Time.time` for that player's controller in `timeSinceCharacterDied`. When that player's character next enters, `OnServerPlayerEnter` compares `Time.time - startTime` against the literal `0.1f` and sends `RPC_CLIENT_PLAY_SPAWNFX` only if the difference is smaller. Either way the entry is then removed. How quickly a character reappears after dying here depends on the level's respawn flow, and that can differ between areas. With the window fixed, an area whose re-entry lands just after 0.1 seconds never shows the spawn effect, and nothing in the inspector hints at why.

The fix is to turn the window into a serialized float on this component, next to the two particle prefab fields that designers already set here. I keep the comparison as a strict less-than against the new field. I give the field an initializer of `0.1f`, so existing scene and prefab instances pick up exactly today's behaviour when they load. I could instead put a shared constant on the base death area, but the window is about this area's own spawn effect, and the base class probably has no notion of it. A per-instance field fits the way the prefabs are already configured. A `Min(0f)` attribute keeps the inspector from accepting a negative value, and a tooltip says what the number means.

For an example, take a player killed at 10.00. Under the present lines, entering at 10.05 plays the effect and entering at 10.20 plays nothing. Under the new lines with the default window of 0.1 the results are the same. If a designer sets the window to 0.25, entering at 10.20 now plays the spawn effect, and entering at 10.30 still plays nothing and clears the entry. A window of 0 makes the strict comparison always false, because the difference is never negative. That effectively turns the spawn effect off while the death effect keeps playing. I mention this in the tooltip.

Two comments state the fixed number, and both have to be mended. The header says clients play the spawn effect if the character enters "within 0.1 seconds", and the example inside `OnServerPlayerEnter` assumes that window. I reword the header to refer to a configurable window with a default of 0.1 seconds. I tie the example to the default window so it stays true.

Nothing else changes. The RPC registrations, their payloads and order, and the death path are unaffected, as is the removal of the dictionary entry on the next entry. A test should check three things. With the default window, a re-entry 0.05 seconds after a kill sends the spawn RPC and one 0.2 seconds after does not. With the window raised to 0.25, the 0.2-second case sends it. With a window of 0, the spawn RPC never goes out, while the entry is still removed.

@@ -2,8 +2,8 @@
  * Adds particle effects to a death area for characters that die and then reappear inside it. On a
  * server-side kill, it records the time for that player, disables the character's VanishComponent
  * and tells all clients to play the death effect at the feet position and hip rotation. If that
- * player's character enters within 0.1 seconds of the recorded death, clients play the spawn
- * effect. The record is dropped on that player's next entry either way.
+ * player's character enters within a configurable window (0.1 seconds by default) of the recorded
+ * death, clients play the spawn effect. The record is dropped on that player's next entry either way.
  */
 using HawkNetworking;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     BaseParticle deathCharacterFXPrefab;
     [SerializeField]
     BaseParticle spawnedCharacterFXPrefab;
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds after a kill in this area during which that player's character entering still plays the spawn effect. 0 turns the spawn effect off.")]
+    float spawnFXWindow = 0.1f;
 
     /// <summary>
     /// Death time per player; the dictionary is created on the first kill, and an entry is removed
@@ -39,9 +42,9 @@
 
         if(timeSinceCharacterDied != null && timeSinceCharacterDied.TryGetValue(playerCharacter.GetPlayerController(), out var startTime))
         {
-            // Example: a player killed at 10.00 who enters at 10.05 gets the spawn effect;
-            // entering at 10.20 gets none, though the entry is still cleared.
-            if(Time.time - startTime < 0.1f)
+            // Example with the default window of 0.1: a player killed at 10.00 who enters at 10.05
+            // gets the spawn effect; entering at 10.20 gets none, though the entry is still cleared.
+            if(Time.time - startTime < spawnFXWindow)
             {
                 var playerCharacterMovement = playerCharacter.GetPlayerCharacterMovement();
                 if (playerCharacterMovement)
